Gaps in a defense's visual setup are treated inconsistently. IsCorrectlySetup returns true even when a small, medium or large default is missing, so in a build without assertions a broken setup passes as valid. GetImpactVFX, on the other hand, trusts any matching specialized entry: one with no visual yields nothing, and one with no data at all throws, although a default for that size may be available.

The setup result should be true only when all three defaults and every specialized visual are present, and a hit on an incomplete specialized entry should show the default for its size.

IsCorrectlySetup starts from a flag set to true, runs three Assert.IsTrue calls on the defaults, and then lets only the specialized entries change the flag. The comment above the asserts says as much: they do not affect the result. Unity's asserts are conditional and are normally left out of non-development players, so there a missing default leaves no trace and the method still answers true. A method with that name ought to say no.

The lookup has the matching weakness on the other side. GetImpactVFX asks only whether _specializedVisuals contains the key, then dereferences the entry and returns VFXToInstantiate. If the key is present but its value is null, that dereference throws. If the value is there but its visual is empty, the caller gets null. Either way the switch on impactSize is never reached, though it exists to supply a default when nothing more specific applies.

Take a setup with the small and large defaults assigned, the medium one empty, and no specialized entries. With assertions compiled out, IsCorrectlySetup gives true at present; with the new return expression it gives false. Now take a complete set of defaults plus one specialized entry for a medium hit whose VFXToInstantiate is empty. GetImpactVFX returns null for that pair today; afterwards the condition fails, control reaches the switch, and the medium default comes back.

I did wonder whether an empty visual in a specialized entry could be a deliberate way to say "show nothing". The loop in IsCorrectlySetup argues against it, since it already counts a null value or a null visual as invalid. Falling back therefore agrees with what the class itself considers a usable entry. To keep the two from drifting apart, I put that test in one small private helper, HasVisual, and use it in both the lookup and the loop. An incomplete entry still makes the setup result false: the fallback softens the effect during play, but it does not declare the data correct.

For the defaults, the tempting alternative is to drop the asserts and rely on the boolean alone. I would rather keep them, in the same order, because each one fails at its own line and so tells a developer which default is missing, which a single boolean cannot do. The other option, folding the three comparisons straight into the return, would work but reads poorly beside the flag, so they go into HasEveryDefault. Where assertions are active and raise exceptions, a missing default still stops the method at the assert, before any result is returned; the new result matters where they are compiled out or only log.

Switching from ContainsKey plus an indexer read to TryGetValue is a side benefit: the entry is fetched once, tested and returned. The key is built the same way, so matching is unchanged. A complete specialized entry still wins over the default, and a null dictionary still goes straight to the switch. If the specialized visual and the default for that size are both missing, the result is still null, since there is nothing left to show; that is precisely the case the setup check should now reject.

DefenseTypeFX simply returns what _generalDefenseVisual.GetImpactVFX gives it, so it needs no change and picks up the fallback as it is. Any code that acts on IsCorrectlySetup can now receive false for a missing default where it used to receive true. That is the intent, but it still has to be checked that such code treats false as a setup error and nothing harsher. Two comments also need correcting: the opening description and the remark that the asserts leave the result untouched.

Tests should pin down each default missing in turn, with assertions kept from throwing, and expect false every time. For the lookup they should cover a complete entry, an entry with an empty visual and an entry with a null value, expecting the specialized visual in the first case and the default for the size in the other two. A full set of defaults with a null or empty dictionary should still be reported as correct.

@@ -1,8 +1,9 @@
 /*
  * Chooses the visual for a defense that is hit by a given damage type at a given size. The pair is
  * wrapped in a DamageCombination and looked up by value among the specialized entries; without a
- * match, the default for the size is returned. IsCorrectlySetup asserts that the three defaults
- * exist and checks each specialized entry's visual.
+ * match, or when the matching entry has no visual, the default for the size is returned.
+ * IsCorrectlySetup asserts that the three defaults exist, and returns true only when they do and
+ * every specialized entry has a visual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,15 @@
             DamageCombination key = new DamageCombination(){DamageType = defenseType,ImpactSize = impactSize};
             // Lookup works because DamageCombination compares and hashes by its two fields, so an
             // inspector-made key matches this freshly built one.
-            if (_specializedVisuals != null && _specializedVisuals.ContainsKey(key))
+            // An entry without a visual counts as no match, so the hit still shows the default.
+            if (_specializedVisuals != null
+                && _specializedVisuals.TryGetValue(key, out EffectPoolData specializedVisual)
+                && HasVisual(specializedVisual))
             {
-                return _specializedVisuals[key].VFXToInstantiate;
+                return specializedVisual.VFXToInstantiate;
             }
             
-            //No specified combination, use defaults!
+            //No usable specialized visual for the combination, use defaults!
             switch (impactSize)
             {
                 case ImpactSize.Small:
@@ -54,7 +58,8 @@
         {
             bool everyKeyValuePairIsValid = true;
             
-            // These asserts do not change the result, which reflects only the specialized entries.
+            // Each assert flags one missing default, but asserts are compiled out of builds without
+            // assertions, so the returned result covers the defaults as well.
             Assert.IsTrue(this._defaultSmallImpactVFX != null);
             Assert.IsTrue(this._defaultMediumImpactVFX != null);
             Assert.IsTrue(this._defaultLargeImpactVFX != null);
@@ -64,11 +69,24 @@
                 {
                     // The flag stays true for a null or empty dictionary and turns false at the
                     // first entry with a null value or a null visual.
-                    everyKeyValuePairIsValid = everyKeyValuePairIsValid && keyValuePair.Value != null && keyValuePair.Value.VFXToInstantiate != null;
+                    everyKeyValuePairIsValid = everyKeyValuePairIsValid && HasVisual(keyValuePair.Value);
                 }
             }
 
-            return everyKeyValuePairIsValid;
+            return HasEveryDefault() && everyKeyValuePairIsValid;
+        }
+
+        private bool HasEveryDefault()
+        {
+            return _defaultSmallImpactVFX != null
+                && _defaultMediumImpactVFX != null
+                && _defaultLargeImpactVFX != null;
+        }
+
+        // Shared by the lookup and the setup check, so both agree on what a usable entry is.
+        private static bool HasVisual(EffectPoolData poolData)
+        {
+            return poolData != null && poolData.VFXToInstantiate != null;
         }
     }
 }
